AutoIt session tools always run in the 32-bit AutoIt3.exe, even when the script carries the `#AutoIt3Wrapper_UseX64=y` directive that AutoIt authors already use to ask for 64-bit. Such scripts then hit 32-bit file system and registry redirection, or fail to load 64-bit DLLs. Please honour that directive for both embedded scripts and script files on disk, running them in AutoIt3_x64.exe from the configured install folder. Where 64-bit cannot be used, or the script does not ask for it, the tool should keep launching with AutoIt3.exe as it does today.

The interpreter is picked without looking at the script at all. When directoryName is empty, fullProgramExe becomes the bare name AutoIt3.exe; otherwise it is that same name combined with the install folder. Nothing there can ever yield AutoIt3_x64.exe, which a normal AutoIt installation on 64-bit Windows places next to the 32-bit one. A script that needs a 64-bit process therefore has no way to get one short of being compiled to an .exe, which the header says is run directly.

The need is real for the kind of work session tools do. A 32-bit process on 64-bit Windows sees System32 and parts of HKLM\Software through redirection, and it cannot load a 64-bit DLL. AutoIt authors already have a convention for this: the `#AutoIt3Wrapper_UseX64=y` line, which their editor tooling reads when it runs or builds a script. The interpreter itself treats it as an unknown directive and ignores it, so today the author's stated wish is silently dropped when the tool is launched from here.

I prefer reading that directive to adding a setting on the connection. A setting would need a new stored property and an editor for it, both outside this class, and it could disagree with the script. The directive travels with the script, needs no stored format change, and leaves every script without it on the present path. Always preferring AutoIt3_x64.exe when it exists would be simpler, but it would switch the bitness of scripts that load 32-bit DLLs and work today, so I rule that out.

The choice belongs in the branch where directoryName is known. There I keep AutoIt3.exe as the starting value and replace it only when three things hold: the operating system is 64-bit, AutoIt3_x64.exe exists in the folder, and the script requests it. The script check comes last, so a file on disk is not read on a machine where the answer could not matter. With an empty directoryName the bare name is probably resolved through the search path, and I have no folder in which to check for the other interpreter, so that branch keeps its value.

Take an install folder of C:\AutoIt3 holding both interpreters on 64-bit Windows, and an embedded script whose first line is `#AutoIt3Wrapper_UseX64=y`. The present lines set fullProgramExe to C:\AutoIt3\AutoIt3.exe. The new ones set it to C:\AutoIt3\AutoIt3_x64.exe. If the line reads `#AutoIt3Wrapper_UseX64=n`, both give C:\AutoIt3\AutoIt3.exe, because the pattern wants a y after the equals sign. The same holds when AutoIt3_x64.exe is absent from the folder: the first script runs in the 32-bit interpreter, as now.

The match has to be anchored to the start of a line, with only spaces or tabs allowed before the hash. That way `; #AutoIt3Wrapper_UseX64=y`, a directive somebody commented out, does not count. AutoIt ignores case, so the pattern does too, and I add the culture-invariant option because the directive contains the letter I, which Turkish casing rules would otherwise treat differently. Two limits remain: a directive inside a #cs block still counts, and if a script holds both a y and an n line, the y wins. Parsing comment blocks seems too much for such rare cases.

For an embedded script the text is already at hand in EmbeddedScript, and an empty or null one simply requests nothing. For a script on disk I need the path without its quotes, so I pass commandLine and not the quoted CommandLine. If that path does not exist as written, for example because it is relative to another folder or probably holds a variable that is expanded later, the answer is no and the 32-bit interpreter is used. Whether such variables occur in practice still has to be checked.

Reading the file adds a failure that did not exist before, such as a locked file or one without read permission. That must not stop a launch which would otherwise have been attempted, so the read is wrapped, the exception goes to LogManager.LogSilentError, and the default interpreter stays. ReadAllText detects UTF-8 and UTF-16 byte order marks, which covers the encodings AutoIt scripts are commonly saved in.

Callers are not affected in how they use the class. The type descriptor creates the runner with a parameterless constructor, and that keeps working since I add only constants, a static pattern and a private static helper. What does change for users is that a script already carrying the y directive moves to a 64-bit process, which is exactly what it asks for. The header comment names AutoIt3.exe as the only interpreter, so it has to mention the second one.

Tests should pin the interpreter chosen for an embedded script with the y directive, with n, with the line commented out, and with no directive. A script on disk with y should behave like the embedded one. The fallbacks deserve their own cases: no AutoIt3_x64.exe in the folder, an empty install folder, a missing script path, and a script file held open exclusively, where the result is still AutoIt3.exe and no exception escapes.

@@ -1,11 +1,14 @@
 /*
  * Launches an AutoIt session tool in the same way as the AutoHotKey runner. An .exe command line
  * runs directly; any other path, or an embedded script saved to a temp .au3 file, is run through
- * AutoIt3.exe with /AutoIt3ExecuteScript. The rewritten CommandLine on the tool connection is
+ * AutoIt3.exe with /AutoIt3ExecuteScript. A script that carries #AutoIt3Wrapper_UseX64=y is run
+ * through AutoIt3_x64.exe instead, when the install folder has it and Windows is 64-bit.
+ * The rewritten CommandLine on the tool connection is
  * handed to CommandLineConnector, and the started process becomes the result. Null means the
  * install path is unset or nothing started.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using Daldevel.RemoteDesktopManager.Business.Connectors;
 using Daldevel.RemoteDesktopManager.Business.Connectors.Results;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -16,6 +19,15 @@
 {
     public class AutoITSessionToolRunner : BaseSessionToolRunner
     {
+        private const string DefaultInterpreter = "AutoIt3.exe";
+
+        private const string X64Interpreter = "AutoIt3_x64.exe";
+
+        // Anchored to the start of a line so that a directive commented out with ';' is ignored.
+        private static readonly Regex X64Directive = new Regex(
+            @"^[ \t]*#AutoIt3Wrapper_UseX64[ \t]*=[ \t]*y",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
         public override ToolExecuteResult Execute(Connection sessionToolConnection, Connection session)
         {
             var commandLine = sessionToolConnection.CommandLine != null ? sessionToolConnection.CommandLine.Trim().RemoveQuotes() : null;
@@ -67,11 +79,19 @@
                 string fullProgramExe;
                 if (string.IsNullOrEmpty(directoryName))
                 {
-                    fullProgramExe = "AutoIt3.exe";
+                    // No folder to look in for the 64-bit interpreter, so the default is used.
+                    fullProgramExe = DefaultInterpreter;
                 }
                 else
                 {
-                    fullProgramExe = Path.Combine(directoryName, "AutoIt3.exe");
+                    fullProgramExe = Path.Combine(directoryName, DefaultInterpreter);
+
+                    // The script is checked last, so it is only read when 64-bit is possible.
+                    var x64ProgramExe = Path.Combine(directoryName, X64Interpreter);
+                    if (System.Environment.Is64BitOperatingSystem && File.Exists(x64ProgramExe) && RequestsX64(sessionToolConnection, commandLine))
+                    {
+                        fullProgramExe = x64ProgramExe;
+                    }
                 }
 
                 // Example: "C:\AutoIt3\AutoIt3.exe" /AutoIt3ExecuteScript "C:\tmp\g.au3" args
@@ -89,5 +109,35 @@
 
             return new ToolExecuteResult(result.Process);
         }
+
+        // Tells whether the script asks for the 64-bit interpreter. The scriptPath is the unquoted
+        // path and is only used when the script is not embedded.
+        private static bool RequestsX64(Connection sessionToolConnection, string scriptPath)
+        {
+            string script;
+
+            if (sessionToolConnection.Script.IsEmbeddedScript)
+            {
+                script = sessionToolConnection.Script.EmbeddedScript;
+            }
+            else
+            {
+                if (!File.Exists(scriptPath))
+                {
+                    return false;
+                }
+
+                try{
+                    script = File.ReadAllText(scriptPath);
+                }
+                catch(System.Exception e){
+                    // An unreadable script must not block the launch; the default interpreter stays.
+                    LogManager.LogSilentError(e);
+                    return false;
+                }
+            }
+
+            return !string.IsNullOrEmpty(script) && X64Directive.IsMatch(script);
+        }
     }
 }
